Asking whether a report item is interactive gives a single yes or no. A renderer that supports some kinds of interaction but not others cannot learn which kinds an item offers: an action, a toggle, sorting, or being a custom item, map or chart. The answer is also wrong for dead links: a bookmark, hyperlink or drill-through action without a target still makes a plain item interactive. Callers should be able to get every kind that applies, and a link without a target should no longer count. All other items should keep today's answer.

IsInteractive walks through a series of tests and leaves with true at the first one that succeeds. That is enough for a caller that only wants a yes or no, but the reason for the answer is thrown away. If an item has an action and can also be sorted, the method returns on the action and never looks at CanSort. A renderer that can write links but has no way to offer sorting would have to repeat the type tests for itself, and those copies would drift from this one over time.

The second problem is in the first test. Any action whose ActionType is not None makes the item interactive, and the comment there says outright that this holds even if the target is empty. IsActionEmpty, a little higher up, takes the opposite view: a hyperlink with an empty HyperLink string, or a drill-through with no report name, is empty. So the two helpers disagree about the same action, and a caller that trusts IsInteractive may prepare a clickable area that leads nowhere.

I want one method that collects every kind that applies and returns them together, with IsInteractive reduced to asking whether anything was collected. The kinds are independent of each other, so a flags enum fits: Action, Toggle, Sorting and Content, plus None for a static item. Content stands for the custom report items, maps and charts that are always treated as interactive whatever their settings. I keep those three under one value because the present code treats them alike, and a caller that needs to separate them can still test the item's type.

The obvious shortcut for the dead links is to put a negated IsActionEmpty call straight into the interactivity test. I don't want that, because its default arm returns true. It reports None as empty, which is harmless here, but it would report any action type beyond the three link types as empty too. Today such a type makes an item interactive, since the only condition is that it differs from None. Whether more types exist in that enum still has to be checked, but the code should not silently drop them either way.

So a small private helper decides for the action alone. A null action or ActionType.None gives no kind. For BookmarkLink, HyperLink and DrillThrough it asks IsActionEmpty, so the rule about targets stays in a single place. Anything else still counts as an action, as it does now. I also put a short comment on the default arm of IsActionEmpty, because its answer there means that no target is known, not that the action is broken, and that is easy to misread. What IsActionEmpty returns does not change.

Take a text box whose action is a HyperLink with an empty string, with no toggle and no sorting. Under the present lines the action is not null and its type is not None, so IsInteractive returns true. Under the new ones the helper sees the HyperLink type, IsActionEmpty returns true, no other kind applies, and the result is None, so IsInteractive returns false. If the same box can be sorted, the kinds are Sorting alone, and IsInteractive stays true for a reason that actually holds.

Now take an item with a drill-through to a report named Sales that also has CanSort set. Today the answer is true and nothing more. With the new method it is Action combined with Sorting, numerically 1 plus 4, so 5, and IsInteractive is still true. A chart with an empty hyperlink gives Content, value 8: it stays interactive because charts always are, while the dead link no longer appears among the reasons.

Collecting everything has one side effect. IsToggle and CanSort are now read even when an action has already settled the yes or no question, where the old method returned early. These are probably cheap property reads, and I accept that in exchange for a single set of rules. Keeping a separate early-exit version of IsInteractive would bring back exactly the duplication I want to avoid. A null item still yields a plain false, because the new method returns None before touching any member.

The signature of IsInteractive stays the same, so existing calls compile as before. The enum is public because the method returning it is public, and its values are explicit powers of two so that they combine cleanly. The Flags attribute needs the System namespace, which the using directives at the top do not import yet. The summary of IsInteractive has to mention the missing-target rule, and the comment claiming that an empty target still counts has to go, since it would become false.

A test should pin each link type with and without its target, including a drill-through whose Drillthrough object is null. It should also cover an action of type None, a null item, an item that is both toggled and sortable, and each of the three always-interactive item types with a dead link attached. The combinations matter most, because they show that no kind hides another. A target made only of spaces still counts as present, since IsActionEmpty uses IsNullOrEmpty, and I leave that rule alone.

@@ -1,9 +1,28 @@
+using System;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map;
 using ISortingController = GrapeCity.QuaveRen.ReportsCore.Rendering.Interactivity.ISortingController;
 namespace GrapeCity.QuaveRen.Rendering.GraphicalRenderers
 {
+	/// <summary>
+	/// Lists the ways in which a report item can be interactive. Several of them can apply at once.
+	/// </summary>
+	[Flags]
+	public enum InteractivityKinds
+	{
+		/// <summary>The item is static.</summary>
+		None = 0,
+		/// <summary>The item has an action that can be followed.</summary>
+		Action = 1,
+		/// <summary>The item toggles the visibility of other items.</summary>
+		Toggle = 2,
+		/// <summary>The item lets the user change the sorting.</summary>
+		Sorting = 4,
+		/// <summary>The item is a custom report item, a map or a chart.</summary>
+		Content = 8
+	}
+
 	/// <summary>
 	/// Provides common helper functions for graphical rendering extension.
 	/// </summary>
@@ -57,35 +76,60 @@
 					return string.IsNullOrEmpty(action.HyperLink);
 				case ActionType.DrillThrough:
 					return action.Drillthrough == null || string.IsNullOrEmpty(action.Drillthrough.ReportName);
+				// None, and any other type for which no target is known here.
 				default:
 					return true;
 			}
 		}
 
+		private static InteractivityKinds GetActionInteractivity(IAction action)
+		{
+			if (action == null)
+				return InteractivityKinds.None;
+			switch (action.ActionType)
+			{
+				case ActionType.None:
+					return InteractivityKinds.None;
+				case ActionType.BookmarkLink:
+				case ActionType.HyperLink:
+				case ActionType.DrillThrough:
+					return action.IsActionEmpty() ? InteractivityKinds.None : InteractivityKinds.Action;
+				// IsActionEmpty knows no target for other types, so they always count as actions.
+				default:
+					return InteractivityKinds.Action;
+			}
+		}
+
 		/// <summary>
-		/// Checks if report item object is interactive.
+		/// Checks if report item object is interactive. A bookmark, hyperlink or drill-through
+		/// action without a target does not make the item interactive.
 		/// </summary>
 		/// <param name="item">Report item object.</param>
 		/// <returns>True if object is interactive, otherwise - false.</returns>
 		public static bool IsInteractive(this IReportItem item)
 		{
+			return item.GetInteractivity() != InteractivityKinds.None;
+		}
+
+		/// <summary>
+		/// Returns all kinds of interactivity that the report item object offers.
+		/// </summary>
+		/// <param name="item">Report item object.</param>
+		/// <returns>Combination of the kinds that apply, None if the object is static or null.</returns>
+		public static InteractivityKinds GetInteractivity(this IReportItem item)
+		{
 			if (item == null)
-				return false;
-			// Any action type other than None makes the item interactive, even if its target is
-			// empty.
-			if (item.Action != null && item.Action.ActionType != ActionType.None)
-				return true;
+				return InteractivityKinds.None;
+			InteractivityKinds kinds = GetActionInteractivity(item.Action);
 			if (item is IToggleController toggleController && toggleController.IsToggle)
-				return true;
+				kinds |= InteractivityKinds.Toggle;
 			if (item is ISortingController sortingController && sortingController.CanSort)
-				return true;
+				kinds |= InteractivityKinds.Sorting;
 			// Custom report items, maps and charts are always treated as interactive, whatever
 			// their settings.
-			if (item is ICustomReportItem)
-				return true;
-			if (item is IMap)
-				return true;
-			return item is IChart;
+			if (item is ICustomReportItem || item is IMap || item is IChart)
+				kinds |= InteractivityKinds.Content;
+			return kinds;
 		}
 	}
 }
